Loading the storage areas of a storage location always returns every linked area, including those switched off. Anyone who only wants areas in use has to fetch the whole list and sort out the inactive ones afterwards. Please make it possible to ask for a location's complete list restricted to active storage areas. Existing calls must keep returning all areas, exactly as they do today.

Today GetList takes only a storageLocationId and collects everything the query delivers in pages of 5000. The only condition in the inner WHERE is that the link row belongs to @StorageLocationId, so an area that has been deactivated comes back like any other. The criteria object carries the location id, a start row and a row count, which means there is nowhere for a caller to say that inactive areas are unwanted. The need is therefore a choice that travels from GetList through the criteria into the SQL.

The tempting shortcut is to drop inactive items inside the paging loop or after it. That still moves every row through the data portal, and doing it per page would interfere with the stop condition, because the loop ends on the first collection with fewer than 5000 items. The same trap exists in the outer WHERE, beside the rownum window: a first page with 200 inactive areas would yield 4800 rows and the loop would stop, silently losing the rest. So the condition belongs in the inner WHERE, where it takes effect before the rows are numbered and every page except the last stays full.

I add an OnlyActive property to GetByIdAndLimitCriteria, which is false unless somebody sets it, so criteria built with the existing constructor keep their meaning. The SQL condition is true for every row when @OnlyActive is 0 and otherwise demands that IsActiv on StorageArea is 1. An area whose flag is null would be left out of the restricted list, which seems the right reading of active. I use the area's own flag, not anything on the link table; whether a deactivated link should also count still has to be checked with whoever owns the data.

For callers, GetList gains an overload with a bool, and the one-argument form passes false to it. The loop then builds its criteria directly, since the page call it uses now has no room for the choice. I leave that page call's signature alone. The header comment says the whole-list read goes through the three-argument GetList, which stops being true, so it has to be reworded too.

Take a location with 6000 linked areas, 5500 of them active. Under the present lines GetList for that location fetches 5000 and then 1000 rows and returns 6000 items; the one-argument call gives the same afterwards. With true as second argument the pages hold 5000 and 500 rows and the result has 5500 items. A test against a database should pin down both calls on a location with mixed areas, plus one where more than 5000 active areas are interleaved with inactive ones, since that is where a filter in the wrong place would cut the list short. A location with only inactive areas should give an empty list after a single fetch.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the storage areas linked to one storage location as a CSLA editable list of
  * StockManagementDialogObjectStorageAreaItem children. GetList(int) reads the whole list one page
- * at a time by calling the three-argument GetList. That overload goes through the data portal to
+ * at a time, and GetList(int, bool) does the same but can leave out inactive storage areas. The
+ * three-argument GetList reads a single page. Every page goes through the data portal to
  * DataPortal_Fetch, which runs a row_number query for one window of rows. The location id is kept
  * in StorageLocationId and handed to every child in DataPortal_Update, so a list must carry that
  * id before it is saved. Save sends only the savable items through the data portal and returns a
@@ -71,6 +72,12 @@
             public long PrimaryId { get; private set; }
             public int StartRow { get; set; }
             public int Rows { get; set; }
+
+            /// <summary>
+            /// When true, only areas with an active StorageArea row are fetched. The filter applies
+            /// before the rows are numbered, so StartRow and Rows count active areas only.
+            /// </summary>
+            public bool OnlyActive { get; set; }
         }
 
         protected void DataPortal_Fetch(GetByIdAndLimitCriteria criteria)
@@ -110,11 +117,13 @@
 						[LinkStorageAreaStorageLocation].[StorageAreaId] = [Stock].[StorageAreaId]
 	WHERE 
 		[LinkStorageAreaStorageLocation].[StorageLocationId] = @StorageLocationId
+		AND (@OnlyActive = 0 OR [StorageArea].[IsActiv] = 1)
 ) AS A
 WHERE
 	[A].[rownum] BETWEEN (@StartRow) AND (@StartRow + @Rows - 1)";
 
                     cmd.Parameters.Add("StorageLocationId", SqlType.BigInt).Value = criteria.PrimaryId;
+                    cmd.Parameters.Add("OnlyActive", SqlType.Bit).Value = criteria.OnlyActive;
                     cmd.Parameters.Add("StartRow", SqlType.BigInt).Value = criteria.StartRow;
                     cmd.Parameters.Add("Rows", SqlType.BigInt).Value = criteria.Rows;
 
@@ -136,12 +145,23 @@
         /// </summary>
         public static StockManagementDialogObjectStorageAreaCollection GetList(int storageLocationId)
         {
+            return GetList(storageLocationId, false);
+        }
+
+        /// <summary>
+        /// Reads the whole list in pages like GetList(int). With onlyActive set to true, inactive
+        /// storage areas are left out by the query itself, so every page but the last is still
+        /// full and the loop does not end early.
+        /// </summary>
+        public static StockManagementDialogObjectStorageAreaCollection GetList(int storageLocationId, bool onlyActive)
+        {
             var retVal = new StockManagementDialogObjectStorageAreaCollection(storageLocationId);
             var toMany = false;
             var start = 1;
             do
             {
-                var collection = GetList(storageLocationId, start, 5000);
+                var criteria = new GetByIdAndLimitCriteria(storageLocationId, start, 5000) { OnlyActive = onlyActive };
+                var collection = DataPortal.Fetch<StockManagementDialogObjectStorageAreaCollection>(criteria);
                 start = start + 5000;
                 retVal.AddRange(collection);
                 if (collection.Count < 5000) toMany = true;
